Three of the four joins in the kinship reduction query name their left-hand key column with a trailing space: RPACODPRV, RPACODPAC and PACCODPAR. RPACODCAU is written cleanly, and so are the Fields for the same columns, so a join key and the Field it belongs to do not carry the same name. Anything that compares, looks up or quotes these names gets a column that does not exist. Every join condition should use the exact column name, and a key should not be able to drift from its Field again. Joined tables, join types, order and returned columns must stay as they are.

The constructor describes four joins, and each condition is a pair of table-qualified column names built with string.Format and the pattern "{0}.{1}". The second argument is a literal typed on the spot. In the region join that literal is "RPACODCAU". In the province join it is "RPACODPRV " with a space before the closing quote, and the same slip appears in "RPACODPAC " and "PACCODPAR ". The format call trims nothing, so the space goes straight into the Condition.

The Fields declare two of those three columns without the space. _CodigoProvincia is built on "RPACODPRV" and _CodigoParentescoCCAA on "RPACODPAC". The class therefore holds two spellings of one column, one for selecting it and one for joining on it, and as strings they are not equal. PACCODPAR has no Field here, so its only spelling is the wrong one.

If the relation is simply concatenated into SQL text, the extra space is probably swallowed as whitespace, which would explain how it can sit there without harm. That is luck in how the text is consumed, not something this class should lean on. Code that matches a condition to a Field by column name, or puts delimiters around the identifier, would see a name that is not a column. I cannot say from here that such code exists, so I treat this as a wrong value in the query definition and not as a query known to fail.

Take the province join. Today the left side of the condition comes out as TESREDPAR.RPACODPRV followed by a space, assuming the table value formats as its own name. The part after the dot is ten characters long, while the Field's name is nine. Comparing the two gives false. With the name taken from one shared place, the left side is TESREDPAR.RPACODPRV with nothing after it, and the comparison gives true. The right side, INTPROVIN.PROCODIGO, is the same before and after.

The region join is the useful control. Its left side is TESREDPAR.RPACODCAU today and stays exactly that, as does its right side INTCOMAUT.CAUCODIGO. It also tells me the space is not needed as a separator by whatever assembles the clause: this join has no space on either side, and it is built through the same Condition and Relation constructors as the other three. Removing the space from the others only brings them to the form the first already has.

The smallest repair would be to delete three spaces. It corrects today's values, but it leaves the reason for the slip in place: the same key is typed once in a Field and again in a join, and a stray blank inside quotes is nearly impossible to spot in review. I prefer to write each join key once, as a private constant, and have both the Field and the condition read it. Then the two cannot disagree, because there is only one spelling to get wrong.

Another option is to call Trim when the qualified name is built. I do not want that. It hides a bad literal instead of removing it, and it does nothing for a misspelling of any other kind. It would also leave the constants and Fields free to differ, which is the very thing I want to rule out. The names should be right at the source and pass through unchanged.

I limit the constants to columns that take part in a join. There are eight: three in TESREDPAR, one each in INTCOMAUT, INTPROVIN and TESPARENT, and two in TESPARCAU. Four of them also back a Field, namely RPACODCAU, RPACODPRV, RPACODPAC and PARCODIGO, so those four Field declarations change their first argument and nothing else. Their labels, flags and TipoBusqueda values stay put. Columns such as RPAVIGDES are written once and have no second spelling to agree with, so turning them into constants would only add noise.

The qualifying format is also repeated eight times across the constructor. Since every join here is on a single pair of columns, one private static helper can take the two tables and two columns and return the one-element condition list that Relation receives now. That removes the numbered local variables and leaves each join reading as tables, type and key pair. The helper's table parameters are typed as object because they are only handed to string.Format, which accepts object anyway; that way the helper makes no assumption about what kind of value TipoTablaBD members are.

The join semantics must not move while I rewrite those lines. The region join stays inner, the province join stays left so that reductions without a matching province survive, and both kinship steps stay inner. The order matters too: the join that starts from TESPARCAU has to follow the one that brings TESPARCAU in. I keep the four calls to RelationList.Add in their present sequence, and I keep the comments that explain these points next to the joins they describe.

PACCODIGO and PACCODPAR deserve some care because they live in the same table and look alike. The first is the key that RPACODPAC points at; the second leads on to PARCODIGO in TESPARENT. Swapping them would still compile and would quietly return the wrong kinship. Their constants therefore have distinct names, and each carries a short comment saying which step it serves.

For callers, the class keeps its public constructor and its base. The constants and the helper are private, and being constants and a static method they add no state to an instance. The only observable difference is the text of three conditions, which loses its final space. Code that compared against the text with the space would notice, but I would expect that to be very unlikely, and it still deserves a quick search before merging.

A test should build the request, walk RelationList and check four relations in order, with their tables and types: TESREDPAR to INTCOMAUT inner, TESREDPAR to INTPROVIN left, TESREDPAR to TESPARCAU inner, TESPARCAU to TESPARENT inner. It should then compare both sides of each condition with the exact expected string, because a check that trims or only looks for a substring would pass on the present values too. How Condition exposes its two sides still has to be checked before writing that.

A second check is worth having for the link between Fields and joins: the column part of the province condition should equal the name held by CodigoProvincia, and likewise for CodigoCCAA, CodigoParentescoCCAA and CodigoParentesco. Under the present lines the region and kinship codes pass while the province code and the regional kinship code fail, so the test separates the faulty joins from the sound ones. The header comment also gains a sentence about where the join keys are kept, so that the next person adding a relation looks there first.

@@ -4,7 +4,8 @@
  * tables and labels. The constructor adds four relations to RelationList, and the validator
  * attributes on the properties set the input rules. The kinship name is reached in two steps:
  * first through the regional kinship table, then from there to the kinship table. The column names
- * match the ones EntReduccionParentescoModel maps.
+ * match the ones EntReduccionParentescoModel maps. The key columns of the relations are held as
+ * constants, and a Field that names one of those columns takes its name from the same constant.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
@@ -30,6 +31,52 @@
     public class EntReduccionParentescoRequest : GenericModel
     {
 
+        #region Columnas de enlace
+
+        /// <summary>
+        /// Key columns of the joins, each written only once and without surrounding spaces. This
+        /// one is the region code of the reduction row, also named by the CodigoCCAA Field.
+        /// </summary>
+        private const string ColReduccionCCAA = "RPACODCAU";
+
+        /// <summary>
+        /// Province code of the reduction row, also named by the CodigoProvincia Field.
+        /// </summary>
+        private const string ColReduccionProvincia = "RPACODPRV";
+
+        /// <summary>
+        /// Regional kinship code of the reduction row, also named by the CodigoParentescoCCAA
+        /// Field.
+        /// </summary>
+        private const string ColReduccionParentescoCCAA = "RPACODPAC";
+
+        /// <summary>
+        /// Key of the region table.
+        /// </summary>
+        private const string ColCCAACodigo = "CAUCODIGO";
+
+        /// <summary>
+        /// Key of the province table.
+        /// </summary>
+        private const string ColProvinciaCodigo = "PROCODIGO";
+
+        /// <summary>
+        /// Key of the regional kinship table, where the first kinship step arrives.
+        /// </summary>
+        private const string ColParentescoCCAACodigo = "PACCODIGO";
+
+        /// <summary>
+        /// Kinship code of the regional kinship row, where the second kinship step starts.
+        /// </summary>
+        private const string ColParentescoCCAAParentesco = "PACCODPAR";
+
+        /// <summary>
+        /// Key of the kinship table, also named by the CodigoParentesco Field.
+        /// </summary>
+        private const string ColParentescoCodigo = "PARCODIGO";
+
+        #endregion
+
         #region Campos
 
         private Field _Codigo = new Field("RPACODIGO", DbType.Int32, Tipos.TipoTablaBD.TESREDPAR, "Código", true, true, true, true, false, false );
@@ -37,17 +84,17 @@
         /// The region code is required and carries TipoBusqueda.ComunidadAutonoma. It is the key of
         /// the first inner join, so a row whose RPACODCAU matches no region is not returned.
         /// </summary>
-        private Field _CodigoCCAA = new Field("RPACODCAU", DbType.Int32, Tipos.TipoTablaBD.TESREDPAR, "Código Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoCCAA = new Field(ColReduccionCCAA, DbType.Int32, Tipos.TipoTablaBD.TESREDPAR, "Código Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
         /// <summary>
         /// Not required and not validated as required, so the province join below is left, and a
         /// region-level row with no province is kept with an empty Provincia.
         /// </summary>
-        private Field _CodigoProvincia = new Field("RPACODPRV", DbType.Int32, Tipos.TipoTablaBD.TESREDPAR, "Código Província", false, false, false, false, null, TipoBusqueda.Provincia);
+        private Field _CodigoProvincia = new Field(ColReduccionProvincia, DbType.Int32, Tipos.TipoTablaBD.TESREDPAR, "Código Província", false, false, false, false, null, TipoBusqueda.Provincia);
         /// <summary>
         /// RPACODPAC is the key into the regional kinship table, not into the kinship table itself.
         /// ParentescoCCAA and CodigoParentesco are read through that link.
         /// </summary>
-        private Field _CodigoParentescoCCAA = new Field("RPACODPAC", DbType.Int32, Tipos.TipoTablaBD.TESREDPAR, "Código Parentesco", false, false, false, true, false, false);
+        private Field _CodigoParentescoCCAA = new Field(ColReduccionParentescoCCAA, DbType.Int32, Tipos.TipoTablaBD.TESREDPAR, "Código Parentesco", false, false, false, true, false, false);
         private Field _VigenciaDesde = new Field("RPAVIGDES", DbType.DateTime, Tipos.TipoTablaBD.TESREDPAR, "Vigencia Desde", false, false, false, true );
         private Field _VigenciaHasta = new Field("RPAVIGHAS", DbType.DateTime, Tipos.TipoTablaBD.TESREDPAR, "Vigencia Hasta", false, false, false, false);
         private Field _ImporteReduccion = new Field("RPAIMPRED", DbType.Decimal, Tipos.TipoTablaBD.TESREDPAR, "Importe Reducción", false, false, false, true);
@@ -62,7 +109,7 @@
         private Field _Provincia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.INTPROVIN, "Província");
         private Field _ParentescoCCAA = new Field("PACCODCAU", DbType.Int32, Tipos.TipoTablaBD.TESPARCAU, "ParentescoCCAA");
         private Field _Parentesco = new Field("PARDESCRI", DbType.String, Tipos.TipoTablaBD.TESPARENT, "Parentesco");
-        private Field _CodigoParentesco = new Field ("PARCODIGO",  DbType.Int32, Tipos.TipoTablaBD.TESPARENT, "Código Parentesco", false, false, false, false, null, TipoBusqueda.Parentesco);
+        private Field _CodigoParentesco = new Field (ColParentescoCodigo,  DbType.Int32, Tipos.TipoTablaBD.TESPARENT, "Código Parentesco", false, false, false, false, null, TipoBusqueda.Parentesco);
 
         #endregion
 
@@ -73,36 +120,52 @@
         /// </summary>
         public EntReduccionParentescoRequest()
         {
-            List<Condition> _ConditionList = new List<Condition>();
             // Inner join: RPACODCAU must match a CAUCODIGO for the row to appear.
-            _ConditionList.Add(new Condition(string.Format("{0}.{1}",TipoTablaBD.TESREDPAR,"RPACODCAU"), string.Format("{0}.{1}",TipoTablaBD.INTCOMAUT,"CAUCODIGO")));
-            Relation _Relation = new Relation(TipoTablaBD.TESREDPAR,TipoTablaBD.INTCOMAUT, RelationType.inner, _ConditionList);
-            RelationList.Add(_Relation);
-
-            List<Condition> _ConditionList2 = new List<Condition>();
-            _ConditionList2.Add(new Condition(string.Format("{0}.{1}",TipoTablaBD.TESREDPAR,"RPACODPRV "), string.Format("{0}.{1}",TipoTablaBD.INTPROVIN,"PROCODIGO")));
+            RelationList.Add(new Relation(
+                TipoTablaBD.TESREDPAR,
+                TipoTablaBD.INTCOMAUT,
+                RelationType.inner,
+                CrearCondiciones(TipoTablaBD.TESREDPAR, ColReduccionCCAA, TipoTablaBD.INTCOMAUT, ColCCAACodigo)));
+
             // RelationType.left keeps reduction rows whose RPACODPRV finds no PROCODIGO. Making it
             // inner would drop every row that has no matching province.
-            Relation _Relation2 = new Relation(TipoTablaBD.TESREDPAR,TipoTablaBD.INTPROVIN, RelationType.left, _ConditionList2);
-            RelationList.Add(_Relation2);
-
-            List<Condition> _ConditionList3 = new List<Condition>();
+            RelationList.Add(new Relation(
+                TipoTablaBD.TESREDPAR,
+                TipoTablaBD.INTPROVIN,
+                RelationType.left,
+                CrearCondiciones(TipoTablaBD.TESREDPAR, ColReduccionProvincia, TipoTablaBD.INTPROVIN, ColProvinciaCodigo)));
+
             // Links to the regional kinship row by its key PACCODIGO. PACCODCAU, selected as
             // ParentescoCCAA, is a different column of that row.
-            _ConditionList3.Add(new Condition(string.Format("{0}.{1}",TipoTablaBD.TESREDPAR,"RPACODPAC "), string.Format("{0}.{1}",TipoTablaBD.TESPARCAU,"PACCODIGO")));
-            Relation _Relation3 = new Relation(TipoTablaBD.TESREDPAR,TipoTablaBD.TESPARCAU, RelationType.inner, _ConditionList3);
-            RelationList.Add(_Relation3);
-
-            List<Condition> _ConditionList4 = new List<Condition>();
+            RelationList.Add(new Relation(
+                TipoTablaBD.TESREDPAR,
+                TipoTablaBD.TESPARCAU,
+                RelationType.inner,
+                CrearCondiciones(TipoTablaBD.TESREDPAR, ColReduccionParentescoCCAA, TipoTablaBD.TESPARCAU, ColParentescoCCAACodigo)));
+
             // This second step joins from TESPARCAU, not TESREDPAR, through PACCODPAR to
             // PARCODIGO, so Parentesco and CodigoParentesco depend on the third relation matching.
             // Both steps are inner joins, so a reduction whose regional kinship or kinship row is
             // missing is dropped.
-            _ConditionList4.Add(new Condition(string.Format("{0}.{1}",TipoTablaBD.TESPARCAU,"PACCODPAR "), string.Format("{0}.{1}",TipoTablaBD.TESPARENT,"PARCODIGO")));
-            Relation _Relation4 = new Relation(TipoTablaBD.TESPARCAU,TipoTablaBD.TESPARENT, RelationType.inner, _ConditionList4);
-            RelationList.Add(_Relation4);
-
-
+            RelationList.Add(new Relation(
+                TipoTablaBD.TESPARCAU,
+                TipoTablaBD.TESPARENT,
+                RelationType.inner,
+                CrearCondiciones(TipoTablaBD.TESPARCAU, ColParentescoCCAAParentesco, TipoTablaBD.TESPARENT, ColParentescoCodigo)));
+        }
+
+        /// <summary>
+        /// Builds the condition list of a join on a single pair of columns. Each side is written
+        /// as table.column with the column name exactly as given. The tables are taken as object
+        /// because they are only formatted.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(object tablaIzquierda, string columnaIzquierda, object tablaDerecha, string columnaDerecha)
+        {
+            List<Condition> _ConditionList = new List<Condition>();
+            _ConditionList.Add(new Condition(
+                string.Format("{0}.{1}", tablaIzquierda, columnaIzquierda),
+                string.Format("{0}.{1}", tablaDerecha, columnaDerecha)));
+            return _ConditionList;
         }
 
         #region Propiedades
